Validating a bearing node only works when at least two associated elements are supplied. With a single associated element and a non-negative version, validation throws ArgumentOutOfRangeException, so none of the bearing's values come back. A bearing with fewer elements should still validate: each element present is referenced in order, first "First" and then "Second", and a reference with no element gets no value. Results for two or more elements, and for negative versions, must stay the same.

Validate looks up the mapped paths for "First" and "Second", then, for any version of zero or more, adds one AFValue for associatedElements[0] and another for associatedElements[1]. Both indexes are fixed, so the code assumes that every bearing has two associated elements. When the list is shorter, the exception leaves the method before it returns, and everything already gathered in afValues goes with it, not only the missing reference.

Take version 0 and a list holding only chan1. Today the value for "First" is added, then associatedElements[1] throws ArgumentOutOfRangeException and the caller gets nothing. With the new lines the count is Math.Min(2, 1), which is 1, so the loop adds the value for "First" and the method returns normally. With chan1 and chan2 the count is 2, and the same two values come out in the same order as today.

The smallest remedy would be a count check around the second Add. I prefer to treat the pairing as what it is, an ordered list of mapped properties matched by position with an ordered list of elements. One loop then states the rule once, and it covers the empty list without another condition. It also gets rid of the locals RightVerticalElementName and LeftVerticalElementName, which claim a side and an orientation although the code only ever knows "First" and "Second".

I keep the path lookup outside the version check and run it for both properties, because that is what happens now. Whether GetMappedPath complains about an unmapped name still has to be checked, and moving the lookup inside the loop could hide such a complaint for negative versions or short lists. The ToList call matters here, since without it the Select would be deferred and a negative version would never perform the lookups.

Some inputs need a deliberate answer. An empty list now gives no references instead of an exception, which follows from the same rule. A third element is still ignored, because the count never exceeds the two mapped properties. A null entry inside the list still yields a value whose Value is null, as it does today; I do not skip it, because a caller may rely on that position being written. The existing caller builds a two-entry list from its channel elements, so it gets what it gets now. When "Second" has no element, no value is returned for it, so a reference already stored there is probably left as it is; clearing it would be a separate decision.

A test should pin down the references added for zero, one, two and three elements at version 0, checking both the attribute and the element of each. It should also confirm that a negative version adds none, and that a null second entry still produces two values. The comments that describe the two-element requirement become false, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Extends the base node values for a bearing element with two element references. After calling
  * base.Validate with the same arguments, it looks up the attribute paths mapped for "First" and
- * "Second". For any non-negative version it then returns values that point those attributes at the
- * first two associated elements.
+ * "Second". For any non-negative version it then returns values that point those attributes, in that
+ * order, at the associated elements. A bearing with fewer than two associated elements only gets
+ * values for the references it has an element for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,34 @@
 {
     public class AFNodeBearing : AFNode
     {
+        // Mapped properties holding the element references, in the order of the associated elements.
+        private static readonly string[] BearingReferenceProperties = { "First", "Second" };
+
         public override IList<AFValue> Validate(AFElement element, Record record, string configuredName, IList<Record> configRecords, IList<AFElement> associatedElements, PropertyMap propertyMap, AFDatabase database,
                                                 int version, IList<string> associatedInformation, IDictionary<Guid, AFElement> elementMap, IDictionary<string, object> extendedProperties, IDictionary<Guid, IDictionary<SetpointTagType, PIPoint>> piTagMap)
         {
             IList<AFValue> afValues = new List<AFValue>();
             afValues.Append(base.Validate(element, record, configuredName, configRecords, associatedElements, propertyMap , database, version, associatedInformation, elementMap, extendedProperties, piTagMap));
 
-            string RightVerticalElementName = propertyMap.GetMappedPath("First");
-            string LeftVerticalElementName = propertyMap.GetMappedPath("Second");
-            // Only a negative version skips the references. Otherwise associatedElements needs at
-            // least two entries, or the index throws ArgumentOutOfRangeException.
+            // The paths are looked up for every version; only a negative version skips the references.
+            IList<string> referencePaths = BearingReferenceProperties.Select(property => propertyMap.GetMappedPath(property)).ToList();
             if (0 <= version)
             {
-                // Index 0 goes to the "First" path, held in RightVerticalElementName, and index 1
-                // goes to the "Second" path.
-                afValues.Add(new AFValue { Value = associatedElements[0], Attribute = element.Attributes[RightVerticalElementName] });
-                afValues.Add(new AFValue { Value = associatedElements[1], Attribute = element.Attributes[LeftVerticalElementName] });
+                AddBearingReferences(afValues, element, referencePaths, associatedElements);
             }
 
             return afValues;
         }
+
+        private static void AddBearingReferences(IList<AFValue> afValues, AFElement element, IList<string> referencePaths, IList<AFElement> associatedElements)
+        {
+            // Paths and elements are paired by position. A path without an element gets no value, and
+            // elements beyond the last path are ignored.
+            int referenceCount = Math.Min(referencePaths.Count, associatedElements.Count);
+            for (int i = 0; i < referenceCount; i++)
+            {
+                afValues.Add(new AFValue { Value = associatedElements[i], Attribute = element.Attributes[referencePaths[i]] });
+            }
+        }
     }
 }
